The fever gauge and timer accept values that make no sense and carry on silently. A negative duration starts no fever and gives no sign of it, an infinite one never runs out, and a bad time step or streak bonus can leave the gauge below zero or not a number. Negative, NaN or infinite times and gauge values should fail at once, with an error saying what was wrong and what state the fever was in, and should leave that state untouched. Zero must remain valid. Ordinary decay of a fractional gauge must stop at zero, not pass it.

The class trusts every number it is handed. Enable copies duration straight into Duration and timer, Tick forwards dt to whichever branch applies, BlockCount is an open auto-property, and CheckTrigger adds one plus the block's MatchStreakBonus with no look at the result. Nothing goes wrong while the inputs are sane, but when one is not, the fault surfaces later as a strange gauge or a fever that does not behave, far from the call that caused it.

Enable shows this most clearly. With a duration of -5 the present lines set Duration and timer to -5. IsActive tests timer > 0, so it is false, and the next Tick takes the decay path as if no fever had been asked for. The caller gets no hint. NaN ends the same way, because NaN > 0 is also false. Positive infinity does the opposite: IsActive is true, and a timer drained by finite steps never runs out.

This matters because the duration is computed: StageLogic passes duration * multiplier, so a bad factor on either side lands here. Under the new lines, Enable with -5 throws an ArgumentOutOfRangeException carrying the parameter name, the value and the seconds left on any fever already running. The check sits ahead of both assignments, so a running fever keeps its Duration and timer.

Zero needs a deliberate decision. Today Enable(0) sets timer to 0 and IsActive stays false, which is a harmless way of saying no fever. A multiplier of zero could be a legitimate setting, so I keep that and state it in a comment. The same goes for a dt of zero, which is what a paused frame would probably supply. The rule is therefore zero or more and finite, and one small predicate expresses it for all four checks. It is written as value >= 0 so that NaN fails it without a separate test.

Tick gets its check before it chooses a branch, so a bad step is refused whether or not a fever is running. A negative dt makes no sense for a countdown, and a NaN one would poison whatever it is subtracted from. I considered clamping bad steps to zero, but that would freeze the fever and hide the cause, which is the silence I want to get rid of. The price is that a caller that keeps passing a bad dt gets an exception on every call. I accept that, since the message gives the remaining time and the gauge, and the values it reports are still good.

BlockCount has a public setter, so checking only inside the methods would leave a way round. The property becomes an explicit one with the same name, type and accessibility, which keeps code that reads or assigns it compiling. Its setter refuses negative, NaN and infinite values and reports the value the gauge keeps. I set no upper limit, because CheckTrigger stores its sum before comparing it with GameDefinitions.DEF_FEVER_GAUGE_MAX, and a streak bonus can legitimately carry that sum past the maximum.

That strictness exposes a flaw in the decay step. BlockCount is a float, and the step subtracts a whole block, so a gauge of 0.5 becomes -0.5 and any further step takes it lower still. With the guarded setter alone, ordinary decay of a fractional gauge would now throw, which would be wrong, since no caller made a mistake. So the step stops at zero: 0.5 becomes 0, while 3 still becomes 2 and 1 still becomes 0.

In CheckTrigger the setter would already catch a bad sum, but its message would talk only about a gauge value and not about the block that produced it. I compute the sum first and throw an ArgumentException for block that names the bonus, the gauge before and the result. A NaN bonus is the nasty case: today the gauge becomes NaN, and NaN < DEF_FEVER_GAUGE_MAX is false, so the call slips past the branch for a gauge that is not yet full. With a gauge of 1 and a bonus of -3, the present line stores -1; the new lines throw and the gauge stays at 1. I do not reject negative bonuses as such, because one that leaves the gauge at zero or above works today and may be intended.

Tests should pin down that Enable, Tick and the BlockCount setter each throw for -1, NaN and both infinities, and that BlockCount, Duration and IsActive read the same afterwards. They should also cover Enable(0) leaving IsActive false, Tick(0) passing, a gauge of 0.5 decaying to exactly 0, and a block whose bonus pushes the gauge below zero being refused.

One thing still has to be checked: whether any code assigns BlockCount a negative number as a marker. I think that unlikely, since NormalizedCharge feeds the width of the HUD bar. I also extend the class comment, because it should say that decay stops at zero and that bad values are refused.

@@ -3,7 +3,8 @@
  * adds to BlockCount and returns true when it reaches the gauge maximum, after which the gauge is
  * set back to zero; while a fever is active it adds nothing. Enable starts the fever with a
  * duration. Tick then drains that timer and returns true on the tick it runs out; with no fever,
- * Tick decays a nonzero gauge by one block per interval instead.
+ * Tick decays a nonzero gauge by one block per interval instead, stopping at zero. Times and gauge
+ * values that are negative, NaN or infinite are refused with an exception and change nothing.
  */
 using TelreVo.Game.Shared;
 
@@ -34,7 +35,22 @@
 			get { return timer > 0; }
 		}
 
-		public float BlockCount { get; set; }
+		float blockCount;
+
+		public float BlockCount
+		{
+			get { return blockCount; }
+			set
+			{
+				if (!IsFiniteNonNegative(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Fever gauge must be finite and zero or more; it stays at " + blockCount + ".");
+				}
+
+				blockCount = value;
+			}
+		}
 
 		public float NormalizedCharge
 		{
@@ -49,6 +65,13 @@
 
 		public bool Tick(float dt)
 		{
+			if (!IsFiniteNonNegative(dt))
+			{
+				throw new System.ArgumentOutOfRangeException("dt", dt,
+					"Fever time step must be finite and zero or more seconds; the fever has " + timer
+					+ " seconds left and the gauge is at " + BlockCount + ".");
+			}
+
 			if (timer > 0)
 			{
 				return TickCheckEnded(dt);
@@ -106,7 +129,8 @@
 			}
 			
 			decayTimer = DecayTimePerBlock;
-			BlockCount -= 1;
+			// The gauge can hold a fraction of a block, so the last step may be smaller than one.
+			BlockCount = UnityEngine.Mathf.Max(0f, BlockCount - 1);
 
 			if (FeverDecay != null)
 			{
@@ -116,8 +140,22 @@
 			return false;
 		}
 
+		static bool IsFiniteNonNegative(float value)
+		{
+			// NaN fails the first comparison.
+			return value >= 0 && !float.IsInfinity(value);
+		}
+
 		public void Enable(float duration)
 		{
+			// Zero is allowed and starts no fever.
+			if (!IsFiniteNonNegative(duration))
+			{
+				throw new System.ArgumentOutOfRangeException("duration", duration,
+					"Fever duration must be finite and zero or more seconds; the current fever has "
+					+ timer + " seconds left.");
+			}
+
 			Duration = duration;
 			timer = duration;
 		}
@@ -133,7 +171,16 @@
 				return false;
 			}
 
-			BlockCount += 1 + block.MatchStreakBonus;
+			float charged = BlockCount + (1 + block.MatchStreakBonus);
+			if (!IsFiniteNonNegative(charged))
+			{
+				throw new System.ArgumentException(
+					"Block with match streak bonus " + block.MatchStreakBonus
+					+ " would take the fever gauge from " + BlockCount + " to " + charged
+					+ "; the gauge must be finite and zero or more.", "block");
+			}
+
+			BlockCount = charged;
 			
 			if (BlockCount < GameDefinitions.DEF_FEVER_GAUGE_MAX)
 			{
